The JSON config store spells the same things out several times. Read builds its three outcomes from bare positional booleans. The "document failed to parse" case is handled in an else branch nested under the type check. The two write methods each repeat the "make the folder, then write the text" pair. The DataType lookup is a switch of assignments buried inside the check. I want each of these expressed once, so that the read outcomes and the write path are obvious at a glance. Every result, log message, file written and flag combination must stay exactly as it is.

Read has three ways to finish, and each one calls the JsonReadResult constructor with five positional arguments. Two are booleans. An unreadable file gets (path, null, null, false, true). A type mismatch gets (path, raw, null, true, false). Everything else gets (path, raw, doc, true, true). The only way to tell these apart is to count argument positions and remember which boolean is CouldRead and which is TypeMatched. The struct's summary explains the combinations, but nothing in the code ties a combination to its meaning. If someone adds a fourth outcome or swaps two arguments, the compiler will not notice.

The control flow in Read also works against the reader. The DataType check sits inside `if (doc != null)`, and the deserialize failure is an `else` below it. So the failure path falls through to the same final return as the success path, and only because doc happens to be null there. It works, but you have to trace both branches to see that a parse failure reports CouldRead and TypeMatched as true with a null Document.

On the writing side, WriteJson and WriteIfChanged both call EnsureParentDirectory and then File.WriteAllText. That helper exists only to come before a write, so the pairing is the real operation and it appears twice. MatchesExpectedType declares an unassigned `expectedDataType` and then fills it through a switch in which every case assigns and breaks. That is the usual shape of a function that returns a value, here written inline.

My plan is to give JsonReadResult three named static constructors: one for a file whose text could not be read, one for a document that failed the DataType check, and one for text that was read, whose document may be null. Each wraps the existing constructor with the flags fixed. Read then says what happened rather than how it is encoded. I am keeping the public constructor. The struct is public and nested, and other code in the program may probably build results directly, so removing it would break compatibility for no gain.

I also considered collapsing the boolean pair into a single status enum. It would be tidier, but CouldRead and TypeMatched are public properties that the pipeline probably reads, and replacing them would change what callers see. Named factories give most of the clarity and leave the struct's shape alone.

With the factories in place, Read can be flattened into early returns. After deserializing, a null document is logged and returned at once as read-but-empty. Next comes the type check, which logs and returns the mismatch. The last line returns the loaded document. The order of operations is unchanged: the read failure is logged first, deserialization runs next, the null case logs "deserialize failed or returned null", and MatchesExpectedType still runs only on a non-null document. The comment above SafeDeserialize needs rewording so it describes the new order of checks, and it should still say that a parse failure counts as read.

For the writes, I am replacing EnsureParentDirectory with a private WriteText that creates the parent folder when the directory name is not blank and then writes the text. WriteJson passes it StableJson(value). WriteIfChanged passes it the normalized string inside its existing comparison. The comparison, the null-as-empty rule and the comment on them stay exactly as they are. Both methods still create the directory only when they actually write, so WriteIfChanged still leaves the file system untouched when the content matches.

The switch moves into a private ExpectedDataType helper that returns directly from each case. Addon maps to AddonDataType, Primary to PrimaryDataType, and the default branch, which MultiJson takes, maps to MultiJsonDataType. I am keeping the comment about MultiJson using the default branch, because that is the one non-obvious part of the mapping. MatchesExpectedType then shrinks to: look up the typed module, get the expectation, and run the blank check, the IConfigDocument check and the case-insensitive comparison as before.

Two examples. A missing path makes TryReadAllText return false. Today the result is CouldRead false, TypeMatched true, with OriginalText and Document null. With the factory for unreadable files, the result is the same four values. Now take a file containing "not json" with a module that implements IConfigDataTypedModule. SafeDeserialize returns null. Today the else branch logs and the final return gives CouldRead true, TypeMatched true, OriginalText "not json" and Document null. In the flattened version the null check logs the same message and returns those same values straight away, without ever reaching MatchesExpectedType, just as before.

A third case covers the mismatch. A document whose DataType is "Bar", read as Primary by a module whose PrimaryDataType is "Foo", is rejected. Today it returns OriginalText equal to the raw text, Document null, CouldRead true and TypeMatched false. The mismatch factory produces exactly that. An expectation of "Foo" against a DataType of "foo" still matches, because the OrdinalIgnoreCase comparison is untouched.

Tests should pin each flag combination through Read: an unreadable path, unparsable text, a type mismatch and a clean load. Each test should check all four of OriginalText, Document, CouldRead and TypeMatched. A WriteIfChanged test should confirm that a target in a folder that does not exist yet gets its folder created, and that text differing only in CRLF versus LF is not rewritten. A small test per ConfigSourceKind should confirm the expectation each kind reads, especially that MultiJson still uses MultiJsonDataType. None of the call sites need to change, because every public signature stays the same.

@@ -38,6 +38,21 @@
             public object Document { get; }
             public bool CouldRead { get; }
             public bool TypeMatched { get; }
+
+            public static JsonReadResult Unreadable(string path)
+            {
+                return new JsonReadResult(path, null, null, false, true);
+            }
+
+            public static JsonReadResult Mismatched(string path, string originalText)
+            {
+                return new JsonReadResult(path, originalText, null, true, false);
+            }
+
+            public static JsonReadResult Loaded(string path, string originalText, object document)
+            {
+                return new JsonReadResult(path, originalText, document, true, true);
+            }
         }
 
         public enum ConfigSourceKind
@@ -58,26 +73,25 @@
             if (!TryReadAllText(path, out raw))
             {
                 ParseModifierLogger.Log(logPrefix + ": could not read json = " + path);
-                return new JsonReadResult(path, null, null, false, true);
-            }
-
-            // The DataType check runs only on a non-null document, so a parse failure is logged
-            // but still returns CouldRead true.
+                return JsonReadResult.Unreadable(path);
+            }
+
+            // A parse failure is logged but still counts as read, and the DataType check runs
+            // only on a non-null document.
             object doc = SafeDeserialize(raw, documentType);
-            if (doc != null)
-            {
-                if (!MatchesExpectedType(module, doc, sourceKind))
-                {
-                    ParseModifierLogger.Log(logPrefix + ": skipped mismatched data type = " + path);
-                    return new JsonReadResult(path, raw, null, true, false);
-                }
-            }
-            else
+            if (doc == null)
             {
                 ParseModifierLogger.Log(logPrefix + ": deserialize failed or returned null = " + path);
-            }
-
-            return new JsonReadResult(path, raw, doc, true, true);
+                return JsonReadResult.Loaded(path, raw, null);
+            }
+
+            if (!MatchesExpectedType(module, doc, sourceKind))
+            {
+                ParseModifierLogger.Log(logPrefix + ": skipped mismatched data type = " + path);
+                return JsonReadResult.Mismatched(path, raw);
+            }
+
+            return JsonReadResult.Loaded(path, raw, doc);
         }
 
         public static bool TryReadAllText(string path, out string text)
@@ -116,8 +130,7 @@
 
         public static void WriteJson(string path, object value)
         {
-            EnsureParentDirectory(path);
-            File.WriteAllText(path, StableJson(value));
+            WriteText(path, StableJson(value));
         }
 
         public static void WriteIfChanged(string path, string original, object value)
@@ -127,8 +140,7 @@
             // a file differing only in CRLF versus LF or a trailing newline is not.
             if (!StringEqualsNormalized(original, normalized))
             {
-                EnsureParentDirectory(path);
-                File.WriteAllText(path, normalized);
+                WriteText(path, normalized);
             }
         }
 
@@ -171,20 +183,7 @@
                 return true;
             }
 
-            string expectedDataType;
-            switch (sourceKind)
-            {
-                case ConfigSourceKind.Addon:
-                    expectedDataType = typedModule.AddonDataType;
-                    break;
-                case ConfigSourceKind.Primary:
-                    expectedDataType = typedModule.PrimaryDataType;
-                    break;
-                // MultiJson takes the default branch.
-                default:
-                    expectedDataType = typedModule.MultiJsonDataType;
-                    break;
-            }
+            string expectedDataType = ExpectedDataType(typedModule, sourceKind);
 
             // A blank expectation disables the check for that source kind.
             if (string.IsNullOrWhiteSpace(expectedDataType))
@@ -204,13 +203,29 @@
             return string.Equals(cfgDoc.DataType, expectedDataType, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void EnsureParentDirectory(string path)
+        private static string ExpectedDataType(IConfigDataTypedModule typedModule, ConfigSourceKind sourceKind)
+        {
+            switch (sourceKind)
+            {
+                case ConfigSourceKind.Addon:
+                    return typedModule.AddonDataType;
+                case ConfigSourceKind.Primary:
+                    return typedModule.PrimaryDataType;
+                // MultiJson takes the default branch.
+                default:
+                    return typedModule.MultiJsonDataType;
+            }
+        }
+
+        private static void WriteText(string path, string text)
         {
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrWhiteSpace(dir))
             {
                 Directory.CreateDirectory(dir);
             }
+
+            File.WriteAllText(path, text);
         }
 
         private static bool StringEqualsNormalized(string a, string b)
